The close dialog needs to show whether the fleet manager and MSQ have each signed off an office report. Today the report's view model offers only their names and dates, so anyone who wants that answer has to combine the two by hand, and nothing announces when it changes. Let the view model say, for each of the two, whether the sign-off is complete, meaning a non-blank name together with a date. Screens bound to that answer should refresh as either part is filled in or cleared. Stored values and dirty marking must stay as they are.

The view model carries a sign-off as loose fields. FleetManager and FleetManagerDate are two independent properties on the wrapped entity, and Msq and MsqDate are another two. Each setter writes its own value, raises a notice for its own name and calls AddConditionalIsDirty. No member says that the name and the date together make a finished sign-off, although that is the question a close dialog asks.

The rule itself already exists in the program. CloseOfficeHazOccReportViewModel tests that Msq is not blank and that MsqDate has a value, and makes the same test for the fleet manager. That is fine for a decision taken at one moment in code, but it gives a view nothing to bind to. I take the same definition, a non-blank name plus a date, so that the new answer cannot disagree with those checks.

I want two read-only booleans, IsFleetManagerSignedOff and IsMsqSignedOff, computed on every read. Backing fields in the manner of IsFleetManager would be the other obvious route, but that flag is told its value from outside, while these follow entirely from data already held. A stored copy would need setting when an entity is first wrapped and again on each write, and could drift. The header describes IsMinor as computed from SeverityId on each read, so there is precedent for deriving a value here.

A computed property is only useful to a binding if somebody announces it, so the four setters that feed the answers each need one more RaisePropertyChanged. I put it after the notice for the property itself and before AddConditionalIsDirty, which keeps the order of write, notify, dirty. The entity already holds the new value by then, so a handler that reads the sign-off state during either notice gets the up-to-date answer. The comments play no part in the rule, so their setters need nothing.

Take a report with FleetManager "FM01" and no date, where the user picks 5 March 2024. Under the present lines the setter stores the date, raises FleetManagerDate and marks the record dirty, and a view has to work out the rest. With the change, the same assignment also raises IsFleetManagerSignedOff, which now reads true where it read false before. Clearing the date to null raises both names again and the answer returns to false. If Msq is three spaces and MsqDate is set, IsMsqSignedOff stays false, because a whitespace name counts as no name.

The edges come out sensibly. The existing getters return null when there is no entity, and since I read through them, both answers are simply false in that case. Assigning an equal value still stops at the Equals test, so no extra notice appears. Changing "FM01" to "FM02" with a date present does announce the sign-off state although it remains true; suppressing that would mean comparing before and after in every setter, which is not worth it for a redundant refresh. Any date counts, even an odd one, because the rule asks only for HasValue.

Both parties follow one rule, so I keep it in a small private static helper that takes a name and a date. The header comment also has to change, since it counts two values that are not stored on the entity and there will be four. Existing callers compile and read what they read now. The one thing they could notice is an additional property notice after a name or date changes; a handler that reacts to every notice regardless of its name would run once more, and whether any such handler exists still has to be checked.

Tests should pin the truth table for each party: name and date, name only, date only, blank name with a date, and no entity. They should also record the notices from each of the four setters, confirm that an equal assignment raises none, and confirm that a fleet manager write does not announce the MSQ state, nor the reverse.

@@ -1,8 +1,9 @@
 /*
  * Backs the close dialog of an office report: it binds the report's identifiers, severity and the
- * fleet manager's and MSQ's names, comments and dates to the wrapped entity, and adds two values
- * not stored on it. IsFleetManager is a view-model-only flag held in a backing field, and IsMinor
- * is computed from SeverityId on each read. The class declares no save call of its own.
+ * fleet manager's and MSQ's names, comments and dates to the wrapped entity, and adds four values
+ * not stored on it. IsFleetManager is a view-model-only flag held in a backing field, IsMinor is
+ * computed from SeverityId on each read, and IsFleetManagerSignedOff and IsMsqSignedOff are computed
+ * from each party's name and date. The class declares no save call of its own.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,9 @@
         public string FleetManager
         {
             get { return Entity != null ? Entity.FleetManager : default(string); }
-            set { if (Entity != null && !Equals(Entity.FleetManager, value)) { Entity.FleetManager = value; RaisePropertyChanged(() => FleetManager); AddConditionalIsDirty(); } }
+            // The name is one half of the sign-off, so the derived state is announced with it; the
+            // date setter does the same.
+            set { if (Entity != null && !Equals(Entity.FleetManager, value)) { Entity.FleetManager = value; RaisePropertyChanged(() => FleetManager); RaisePropertyChanged(() => IsFleetManagerSignedOff); AddConditionalIsDirty(); } }
         }
 
         public string FleetManagerComments
@@ -90,13 +93,14 @@
             get { return Entity != null ? Entity.FleetManagerDate : default(DateTime?); }
             // Equals on boxed nullable dates: null equals null, and two dates compare by ticks, so
             // reassigning the same instant does nothing.
-            set { if (Entity != null && !Equals(Entity.FleetManagerDate, value)) { Entity.FleetManagerDate = value; RaisePropertyChanged(() => FleetManagerDate); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.FleetManagerDate, value)) { Entity.FleetManagerDate = value; RaisePropertyChanged(() => FleetManagerDate); RaisePropertyChanged(() => IsFleetManagerSignedOff); AddConditionalIsDirty(); } }
         }
 
         public string Msq
         {
             get { return Entity != null ? Entity.Msq : default(string); }
-            set { if (Entity != null && !Equals(Entity.Msq, value)) { Entity.Msq = value; RaisePropertyChanged(() => Msq); AddConditionalIsDirty(); } }
+            // As with the fleet manager, the name and the date each announce the MSQ sign-off state.
+            set { if (Entity != null && !Equals(Entity.Msq, value)) { Entity.Msq = value; RaisePropertyChanged(() => Msq); RaisePropertyChanged(() => IsMsqSignedOff); AddConditionalIsDirty(); } }
         }
 
         public string MsqComments
@@ -110,7 +114,27 @@
         public DateTime? MsqDate
         {
             get { return Entity != null ? Entity.MsqDate : default(DateTime?); }
-            set { if (Entity != null && !Equals(Entity.MsqDate, value)) { Entity.MsqDate = value; RaisePropertyChanged(() => MsqDate); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.MsqDate, value)) { Entity.MsqDate = value; RaisePropertyChanged(() => MsqDate); RaisePropertyChanged(() => IsMsqSignedOff); AddConditionalIsDirty(); } }
+        }
+
+        /// <summary>
+        /// True when the report carries both the fleet manager's name and date. Computed on each
+        /// read; the comments are not required.
+        /// </summary>
+        public bool IsFleetManagerSignedOff => HasSignOff(FleetManager, FleetManagerDate);
+
+        /// <summary>
+        /// True when the report carries both the MSQ's name and date. Computed on each read; the
+        /// comments are not required.
+        /// </summary>
+        public bool IsMsqSignedOff => HasSignOff(Msq, MsqDate);
+
+        /// <summary>
+        /// The one rule for both parties: a name that is not blank, together with a date.
+        /// </summary>
+        private static bool HasSignOff(string name, DateTime? date)
+        {
+            return !string.IsNullOrWhiteSpace(name) && date.HasValue;
         }
 
 
